The lesson details page can only be driven with the mouse. It has a keyboard hook, but that hook ignores every key, so a user who opens an item from the list cannot start, install, update or clean it up without reaching for the pointer. Enter should run an installed item or start its install or update. Delete should remove the saved results, and Shift+Delete should remove the item itself. Each key must follow the same rules as its button: no action while that button is hidden or disabled, and the usual confirmation still appears.

OnKeyDown is part of AppPageContent, and the main window probably forwards key presses to whichever page is current. On this page the method body is empty, so every key is dropped. All of the page's actions sit behind four buttons: runButton, installButton, delButton (captioned with LessonButtonDeleteScore, for deleting results) and delResButton (captioned with LessonButtonDelete, for deleting the lesson).

A lot of logic decides when those buttons can act. Init collapses cmInstall for expired items and for installed items without a pending update. It shows cmRun only when indexUrl is non-empty and isNewLessonVersion is false, and hides runButton itself when an update is pending. It disables installButton while installInProgress is set and collapses delButton for files. LoadResults collapses delButton again when lessonState.m_pages is empty or when there are no saved results. Button_ClickInstall disables the install and delete buttons before it hands the page to InstallLessonWithProgress.

A keyboard shortcut that calls the handlers directly would have to repeat all of that and keep it in step. That is the main thing I want to avoid.

My plan is to make each key press its button. A small helper checks the button's IsVisible and IsEnabled and then raises ButtonBase's Click event on it. IsVisible is false when the element or any ancestor is collapsed, so a runButton inside a collapsed cmRun counts as unavailable with no extra check. Raising the Click event reaches whichever handler the markup wires to the button. That means I don't need to know for certain which of the two delete handlers belongs to which button, and the MessageBox confirmations and the network check in Button_ClickInstall run just as they do for a mouse click.

For Enter, the helper first tries runButton and, if that reports nothing pressed, tries installButton. Init never shows cmRun and cmInstall together. Install is hidden whenever indexUrl is non-empty and no newer version exists, and that is the only case in which run is shown. Assuming the buttons really sit inside those blocks, Enter has one meaning at a time.

For Delete, Keyboard.Modifiers decides: with Shift held it presses delResButton, otherwise delButton. Removing the whole item is the more destructive action, so it needs the extra modifier. Because Key.Enter and Key.Return are the same value, Return is covered too.

Take an installed lesson with indexUrl "index.html" and isNewLessonVersion false. Today Enter does nothing. With the change, cmRun and runButton are visible and enabled, so the Click event fires and Button_ClickRun opens the browser.

Now take the same lesson with isNewLessonVersion true. runButton is collapsed, so the first attempt fails and installButton, carrying the red update caption, is pressed. With no network, the existing message box appears and nothing else changes.

An expired item with an empty indexUrl shows neither block, so Enter stays a no-op. A file item whose results list is empty has delButton collapsed, so plain Delete does nothing. Shift+Delete still reaches delResButton and its confirmation.

A shortcut makes repeated presses much easier than a mouse, and the deletion handlers have a gap there. Button_ClickDelResults awaits Courses.DeleteResults without disabling anything. The lesson branch of Button_ClickDeleteLesson awaits Courses.DeleteLesson with only the wait dialog showing, and that dialog may not block key input.

To close the gap, both handlers disable delButton and delResButton right before their await. Init already sets both back to enabled, and both handlers call Init when the await finishes, so no re-enabling code is needed. In the file branch of the delete handler I leave the buttons alone. That branch returns early without calling Init when File.Delete throws, and disabling there would strand the buttons. It is also synchronous, so it has no window for a second press anyway. I add a comment at the re-enabling lines in Init so they explain that they now also undo these deletion locks.

Install needs no change of this kind. Button_ClickInstall has no await before it disables installButton, so a second Enter finds the button disabled and the helper does nothing. If focus is on a button, Enter may also trigger that button's own keyboard click. The main window's handler probably doesn't see an event the button already marked handled, but even if it does, the disabled state stops a double install. A repeated run only sets the browser page again.

Discoverability matters too. The constructor gives the buttons tool tips naming their keys: "Enter" for run and install, "Delete" and "Shift+Delete" for the two deletions. These are key names rather than sentences, so they don't go through Local.LK, and since they never change they are set once rather than in OnShow. I also add a sentence to the header comment and a summary on OnKeyDown describing the mapping and the rule that a key follows its button.

There is one timing edge. LoadResults is not awaited, so right after Init the visibility of delButton still reflects the previous state until the results load. The shortcut follows whatever the page shows at that moment, exactly like a click would, which is the behaviour I want rather than a separate model of the item's state. OnKeyDown returns early when focusItem is null, matching Init, which does nothing in that case.

A test should cover several cases. Enter on an installed item invokes run. Enter on an item with a pending update invokes install. Enter on an expired, uninstalled item does nothing. Delete with no page results does nothing. Shift+Delete brings up the lesson deletion confirmation. A second Delete pressed while DeleteResults is still pending finds delButton disabled, and both delete buttons are enabled again after Init.

@@ -6,6 +6,8 @@
  * results per page. During an install, Courses.courses calls SetProgress, SetMessage and
  * OnInstallEnd on this page, which also update the parent list's elements named "progr",
  * "progrVal" and "name" followed by the item id. focusItem must be set before OnShow.
+ * Enter runs an installed item or starts its install, Delete removes the saved results and
+ * Shift+Delete removes the item itself; each key acts only while its button is shown and enabled.
  */
 namespace garteBex.Lesson {
     using System;
@@ -37,6 +39,11 @@
 		public LessonDetails_PrinonoFenrorix() {
 			this.DataContext = this;
 			InitializeComponent();
+			// The keys that OnKeyDown maps to each button are shown as their tool tips.
+			runButton.ToolTip = "Enter";
+			installButton.ToolTip = "Enter";
+			delButton.ToolTip = "Delete";
+			delResButton.ToolTip = "Shift+Delete";
 		}
 
 		/// <summary>
@@ -230,6 +237,8 @@
 				installButton.IsEnabled = true;
 			}
 			runButton.Visibility = focusItem.isNewLessonVersion ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+			// Both delete buttons are disabled while an install or a deletion runs and are enabled
+			// again here.
 			delButton.IsEnabled = true;
 			delResButton.IsEnabled = true;
 			// A newer version replaces the install caption with a red "update" button showing the
@@ -272,7 +281,40 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Keyboard shortcuts press the same buttons the mouse does, so each key follows its button's
+		/// rules: it does nothing while the button, or the block holding it, is hidden or disabled.
+		/// </summary>
 		public void OnKeyDown(System.Windows.Input.Key key) {
+			if (focusItem == null) return;
+
+			switch (key) {
+				case Key.Enter:
+					// Init never shows cmRun and cmInstall together, so Enter takes whichever is shown.
+					if (!PressButton(runButton)) {
+						PressButton(installButton);
+					}
+					break;
+				case Key.Delete:
+					// Shift selects the heavier action: removing the item itself instead of only
+					// its results.
+					if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift) {
+						PressButton(delResButton);
+					} else {
+						PressButton(delButton);
+					}
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Raises the button's Click event, so its confirmation dialog and checks run as for a
+		/// mouse click. IsVisible is false when the button or any of its containers is collapsed.
+		/// </summary>
+		bool PressButton(Button button) {
+			if (!button.IsVisible || !button.IsEnabled) return false;
+			button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, button));
+			return true;
 		}
 
 
@@ -407,6 +449,10 @@
 				} else {
 					// The wait dialog's progress bar is passed to DeleteLesson and the dialog is
 					// hidden once it finishes.
+					// Disabled until Init runs below, so a repeated key press cannot start a
+					// second deletion of the same item.
+					delButton.IsEnabled = false;
+					delResButton.IsEnabled = false;
 					ProgressBar prog = MainWindow.ShowWaitDialog(Local.LK("DeleteResourceWaitDialog"), false);
 					await Courses.DeleteLesson(focusItem, prog);
 					MainWindow.HideWaitDialog();
@@ -431,6 +477,10 @@
 
 				// After the results are deleted, Init reloads this page and the parent list's bar
 				// and percent are refreshed from focusItem.
+				// Disabled until Init runs, so a repeated key press cannot delete again while the
+				// first deletion is still pending.
+				delButton.IsEnabled = false;
+				delResButton.IsEnabled = false;
 				await Courses.DeleteResults(focusItem);
 				Init();
 				AppPageContent parentView = focusItem.GetParentView();
